A host that sets up the Kit always gets both controller features, the guide button and the desktop controller. There is no supported way to decline one. On a machine where another program already turns the pad into a mouse, or already owns the guide button, two programs probably end up answering the same press.

Let a host leave out either feature when it registers the Kit. Hosts that say nothing must get exactly what they get today, in the same order, and whatever stays in must keep its place.

AddKit takes only the service collection, so it has nothing to decide with. It registers GuideButton and then DesktopController against IControllerFeature, both unconditionally, and the comment above them promises that a consumer asking for the sequence receives both. The need comes from there: the choice of features is fixed at registration, and the host that knows its machine best has no say in it.

The way the container treats several registrations of one contract makes this awkward to work around from outside. Registering another IControllerFeature after the call does not override anything; it only appends a third item to the sequence. A host that wants one fewer has to search the returned collection for a descriptor with the right implementation type and remove it. That ties the host to how the Kit happens to register things, and it stops working quietly if a registration ever becomes a factory, because the descriptor then carries no implementation type.

I want the choice made where the registration happens, so I add an AddKit overload that takes a callback over a small options object, KitRegistrationOptions, with UseGuideButton and UseDesktopController. Both start as true. The callback runs once, straight away, before the first registration, so the options are plain local state and need not enter the container. A setting read later, while the program runs, would be a different feature: it would have to reach into the features themselves, whereas this is only about what a host is composed of.

I considered two optional boolean parameters on the existing method. A call such as AddKit(true, false) reads badly, and changing the signature would break anyone who passes the method as a delegate or was compiled against it. Keeping the one-argument method and letting it forward an empty callback avoids both problems. There is also only one body of registrations that way, so the two entry points cannot drift apart.

Take a host that calls AddKit() with no argument. Under the present lines, IEnumerable<IControllerFeature> yields GuideButton, then DesktopController. Under the new ones the options stay at their defaults, both conditions hold, and the same two come out in the same order. Now take a host that wants no desktop control. Today it still gets both. With the new overload it sets UseDesktopController to false and the sequence holds GuideButton alone. Setting UseGuideButton to false instead leaves DesktopController alone.

With both set to false the sequence is empty, which the container resolves without complaint. ControllerFeatures is presumably the consumer of that sequence and probably just loops over it, but I still have to check that it does not expect at least one item. Something that asked for a single IControllerFeature would fail in that case; that seems unlikely for a contract meant to be read as a sequence. I should also check that AddWindowsStandIns does not put a feature back or count on finding one, since it runs last.

DesktopControlGate and DesktopControllerMapper stay registered whatever the host chooses. Their names tie them to the desktop controller, but other services may take them as constructor arguments, and dropping them could turn a declined feature into a resolution failure somewhere else. A singleton registered by type is built only when something asks for it, so an unused registration costs next to nothing. A comment beside them records this, so that nobody later moves them under the condition for tidiness. The header comment and the one above the features also need rewording, because they speak of a single method and of a consumer always receiving both.

Tests can work on the collection without building any feature. They should read the implementation types registered for IControllerFeature in four cases: the plain call, each option off by itself, and both off. The plain call should pin the order as well as the members. One more check should confirm that the gate and the mapper are still registered when UseDesktopController is false, since that is the part most easily undone by accident.

@@ -2,8 +2,9 @@
  * Registers every Kit class, platform implementation, Cartridge, display, TV, settings and
  * controller service as a singleton, so each resolves to one shared instance for the container's
  * life. Registration order matters where one contract has several implementations: KitPage and
- * IControllerFeature are resolved as sequences in the order written here. The method returns the
- * collection from AddWindowsStandIns, so the call can be chained.
+ * IControllerFeature are resolved as sequences in the order written here. A host can leave out
+ * single controller features through KitRegistrationOptions; those left in keep that order. Both
+ * AddKit overloads return the collection from AddWindowsStandIns, so the call can be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZaldeTro.Core;
@@ -15,8 +16,19 @@
 /// <summary>Registers the Kit and what the app resolves that Core leaves to its host.</summary>
 public static class KitServices
 {
-    public static IServiceCollection AddKit(this IServiceCollection services)
+    /// <summary>Registers the whole Kit, with every controller feature.</summary>
+    public static IServiceCollection AddKit(this IServiceCollection services) =>
+        services.AddKit(_ => { });
+
+    /// <summary>Registers the Kit without the controller features the host turns off.</summary>
+    public static IServiceCollection AddKit(
+        this IServiceCollection services,
+        Action<KitRegistrationOptions> configure)
     {
+        // Read here, while registering; the options themselves are not put in the container.
+        var options = new KitRegistrationOptions();
+        configure(options);
+
         // The Kit's own classes.
         services.AddSingleton<KitViewModel>();
         // Defers resolving KitViewModel until Value is first read; because the factory asks the
@@ -72,9 +84,19 @@
         // The controller.
         services.AddSingleton<ControllerFeatures>();
         // Several features share one interface; a consumer asking for
-        // IEnumerable<IControllerFeature> receives both, in this order.
-        services.AddSingleton<IControllerFeature, GuideButton>();
-        services.AddSingleton<IControllerFeature, DesktopController>();
+        // IEnumerable<IControllerFeature> receives those the host keeps, in this order.
+        if (options.UseGuideButton)
+        {
+            services.AddSingleton<IControllerFeature, GuideButton>();
+        }
+
+        if (options.UseDesktopController)
+        {
+            services.AddSingleton<IControllerFeature, DesktopController>();
+        }
+
+        // The gate and the mapper stay registered without the desktop controller, since other
+        // services may take them; they are only built when something asks for them.
         services.AddSingleton<DesktopControlGate>();
         services.AddSingleton<DesktopControllerMapper>();
         services.AddSingleton<NativeNavigationSurfaces>();
@@ -92,3 +114,13 @@
         return services.AddWindowsStandIns();
     }
 }
+
+/// <summary>What a host can leave out when it registers the Kit. Everything is on by default.</summary>
+public sealed class KitRegistrationOptions
+{
+    /// <summary>Whether the Kit answers the controller's guide button.</summary>
+    public bool UseGuideButton { get; set; } = true;
+
+    /// <summary>Whether the Kit lets the controller drive the desktop.</summary>
+    public bool UseDesktopController { get; set; } = true;
+}
